A recording can only be started and then stopped for good. Someone who wants to leave out an interruption has to end the video and begin another, or keep the unwanted stretch in it. The encoder should let its owner pause a running recording and resume it later within the same video. Nothing captured during the pause may appear, and playback should go straight on from the moment of the pause, without a frozen gap. Stopping while paused must still finish the video properly. Recordings that are never paused must come out as they do today.

The encoder offers two moments of control: EncodeAsync begins the capture and Dispose ends it. Between them, every sample request after the first, which gets the frame kept by the start handler, takes the next frame from the generator and hands its surface to the media stream source, stamped with the frame's SystemRelativeTime. Nothing in that path can decline a frame, so whatever the capture item shows ends up in the video.

Just ignoring frames for a while would not be a pause. The timestamps are raw capture times on the performance counter, so if I only dropped a minute of frames, the last one before the gap would stay on screen for that minute. A pause therefore has two halves: leave out the frames captured during it, and move everything after it earlier by the length of the pause.

Take a start frame at 100 s, another frame at 104 s, a pause at 105 s, a resume at 165 s, and further frames at 130 s and 166 s. At present all four become samples at their own times, and the last lies 66 s into the video. With the pause honoured, the frame at 130 s is discarded and the one at 166 s is stamped 106 s. It then lies 6 s into the video, which is the 5 s recorded before the pause plus the 1 s after it.

I considered ending the capture on pause and building a new generator on resume. The code argues against it: a null frame is the signal that the capture has stopped, and it produces a null sample, which ends the stream. A stopped generator would have to be told apart from a paused one, and swapped while a handler may be blocked waiting on it. Keeping the generator running and throwing away unwanted frames leaves that signal with its single meaning. The cost is that capturing goes on during a pause, which seems acceptable to me.

Whether a frame belongs to the video should depend on when it was captured, not on when the handler gets hold of it. The two can differ, since a frame may already be waiting when the owner pauses or resumes. So I record the counter time of the pause and of the latest resume, using Stopwatch.GetElapsedTime(0), which the start handler already compares with SystemRelativeTime. A frame is kept if it was captured at or after the latest resume and, while a pause is on, before that pause began.

The lower bound matters more than it looks. Suppose the frame from 130 s is only fetched at 170 s, when the recording is running again and 60 s have been subtracted. A plain paused flag would let it through with a position of 70 s, earlier than the start at 100 s and earlier than samples already delivered. Comparing 130 s with the resume at 165 s discards it. The same rule loses a frame captured just before a pause but fetched only after the resume. That is at most a sliver of material, and positions keep increasing: everything before the pause lies below 105 s, and everything after it at 105 s or above.

The first frame needs separate care because it is taken in the start handler and delivered later, with the first sample request. Its shifted position is what gets declared as the actual start position. If the owner pauses at 100.2 s and resumes at 110.2 s before that first request arrives, computing the shift at delivery would stamp the frame 90 s against a declared start of 100 s. I therefore fix the position when the frame is accepted and keep it alongside the frame, so both places use the same 100 s.

Pausing before any frame has been accepted then falls out naturally. The start handler waits until a frame captured after the resume turns up, and that frame opens the video. Its position is shifted too, but so are all later ones, so the relative timing holds. The start position cannot go negative, because a pause only ever spans time the counter has already run through. StartDateTime must keep using the unshifted SystemRelativeTime, since it says when the frame was really captured.

Stopping while paused needs no special path. The waiting loop passes a null frame straight on without consulting the pause state, so the stream ends with the last frame accepted before the pause. Discarded frames have to be disposed inside the loop, because they never reach the using block that releases the delivered ones. Pausing twice must keep the earlier moment, and resuming when nothing is paused must do nothing; otherwise the subtracted time would come out wrong.

The owner will probably pause from the interface thread while the media stream source raises its events on another. The pause time, resume time and accumulated duration have to be seen together, so a small lock guards them. It must not be held during the wait for a frame, or pausing would block until the screen next changes. Only the check and the subtraction happen under it.

Two consequences deserve stating. The video processor copies StartDateTime into its captured media info, and that value keeps its meaning, but anything that places a later clock time in the video by subtracting it will be off by the time paused in between; I want the property's comment to say so. Also, the generator probably delivers a frame only when the captured content changes, so after a resume the picture from before the pause may stay until the next change. Replaying a discarded frame would cure that, but it means holding a surface through the pause and queuing an extra sample, which is more than I want here.

Tests should pin down the positions for the 100, 104, 130 and 166 s sequence, the late-fetched frame, a pause between the start and the first sample, two pauses adding up, and stopping while paused. Without any pause, the subtracted duration is zero, the resume time is zero and no pause time is set, so every frame is accepted and stamped with its own capture time exactly as now. That deserves a test as well, since the existing caller never pauses.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Encodes the frames of one capture item into an H.264 MP4 stream. Capture starts with
-    /// EncodeAsync and stops with Dispose, which lets the encoding run to its end.
+    /// EncodeAsync and stops with Dispose, which lets the encoding run to its end. Pause and
+    /// Resume leave a stretch of time out of the video.
     /// </summary>
     public sealed class FrameEncoder : IDisposable
     {
@@ -21,6 +22,14 @@
         private readonly GraphicsCaptureItem _graphicsCaptureItem;
         private CaptureFrameGenerator _frameGenerator;
         private SurfaceWithInfo _firstFrame;
+        private TimeSpan _firstPosition;
+
+        // Guards the pause times, which are set by the owner and read where the samples are made.
+        // They run on the performance counter, as SystemRelativeTime does.
+        private readonly object _pauseLock = new object();
+        private TimeSpan? _pausedAt;
+        private TimeSpan _resumedAt;
+        private TimeSpan _pausedDuration;
 
         public FrameEncoder(IDirect3DDevice direct3DDevice, GraphicsCaptureItem graphicsCaptureItem)
         {
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// When the first frame, which opens the video, was captured.
+        /// When the first frame, which opens the video, was captured. Time paused after it is
+        /// not in the video, so it has to be taken off when a later moment is looked up there.
         /// </summary>
         public DateTimeOffset StartDateTime { get; private set; }
 
@@ -83,6 +93,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the frames captured from now on out of the video, until Resume. Does nothing
+        /// when already paused. Dispose ends the video while paused, too.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                _pausedAt ??= Stopwatch.GetElapsedTime(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes frames into the video again; they follow on from the moment of the pause.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_pausedAt == null)
+                {
+                    return;
+                }
+                _resumedAt = Stopwatch.GetElapsedTime(0);
+                _pausedDuration += _resumedAt - _pausedAt.Value;
+                _pausedAt = null;
+            }
+        }
+
         public void Dispose()
         {
             _frameGenerator?.Dispose();
@@ -91,27 +131,54 @@
         private void OnStarting(MediaStreamSource sender, MediaStreamSourceStartingEventArgs args)
         {
             // Kept for the first sample, so the video opens with the frame it starts at.
-            _firstFrame = _frameGenerator.WaitForNewFrame();
+            _firstFrame = WaitForRecordedFrame(out _firstPosition);
             if (_firstFrame == null)
             {
                 return;
             }
-            args.Request.SetActualStartPosition(_firstFrame.SystemRelativeTime);
+            args.Request.SetActualStartPosition(_firstPosition);
             // SystemRelativeTime runs on the performance counter; its distance from the counter's
             // present value dates the frame.
             StartDateTime = DateTimeOffset.Now - (Stopwatch.GetElapsedTime(0) - _firstFrame.SystemRelativeTime);
+        }
+
+        // Waits for a frame that was not captured during a pause and gives its time with the
+        // pauses before it taken off. Null once the capture has stopped.
+        private SurfaceWithInfo WaitForRecordedFrame(out TimeSpan position)
+        {
+            while (true)
+            {
+                var frame = _frameGenerator.WaitForNewFrame();
+                if (frame == null)
+                {
+                    position = TimeSpan.Zero;
+                    return null;
+                }
+                var captured = frame.SystemRelativeTime;
+                lock (_pauseLock)
+                {
+                    // A frame from a pause may be fetched only after Resume, so its own time decides.
+                    if (captured >= _resumedAt && (_pausedAt == null || captured < _pausedAt))
+                    {
+                        position = captured - _pausedDuration;
+                        return frame;
+                    }
+                }
+                frame.Dispose();
+            }
         }
 
         private void OnSampleRequested(MediaStreamSource sender, MediaStreamSourceSampleRequestedEventArgs args)
         {
             // The sample holds the texture itself, so the frame can go. A null frame (capture
             // stopped) gives a null sample, which ends the stream and so the encoding.
-            using (var frame = _firstFrame ?? _frameGenerator.WaitForNewFrame())
+            var position = _firstPosition;
+            using (var frame = _firstFrame ?? WaitForRecordedFrame(out position))
             {
                 _firstFrame = null;
                 args.Request.Sample = frame == null
                     ? null
-                    : MediaStreamSample.CreateFromDirect3D11Surface(frame.Surface, frame.SystemRelativeTime);
+                    : MediaStreamSample.CreateFromDirect3D11Surface(frame.Surface, position);
             }
         }
     }
